The community invite code says the same things several times over. What makes the home block stop appearing is spread across a condition and several comments, one of which writes the launch limit out as a number that would go stale if the limit changed. The invite line also repeats the same layout step for its icon and its text. Please tidy this so the stopping rule is stated in one place and the repeated step is gone. When the block appears, how launches are counted and how the line looks and acts must stay the same.

The home block stops for two reasons: the invite has been really opened, or the block has had its share of launches. Today that rule has no home of its own. Half of the condition in HomeCardDue expresses it, the summary above that method retells it, the summary of HomeCardShown retells part of it again, and two comments inside HomeCardShown explain it a third time. Open and Line each add a comment about switching the block off. Anyone changing the rule has to find and correct all of these.

One of the copies is already fragile. The comment above the increment says "after 5 counted launches", while the limit is the constant HomeLaunches. The two agree now because the constant is 5, but nothing ties them together, so raising the constant would quietly make the comment wrong. The wording also drifts between "run" and "launch" for the same thing, which makes a reader wonder whether there are two counts.

I want a private property, HomeCardOff, right beside the constant and the flag it depends on. It is true when HomeSeen.DiscordOpened is set, or when this launch is not yet counted and HomeSeen.DiscordShown has reached HomeLaunches. HomeCardDue then reads as three plain conditions: the service is likely reachable, a career has finished, and the block is not off. This is the present condition with its last two terms negated together, so the result is identical for every combination of the stored values and the flag.

The boundary deserves a check with numbers. Take a finished career, an unopened invite, a fresh launch and a stored count of 5. The present code evaluates false or 5 < 5, which is false, so the block is not due. The new property evaluates not counted and 5 >= 5, which is true, so the block is off and again not due. With a stored count of 4, the present 4 < 5 makes it due, and the new 4 >= 5 is false, so it is not off and is still due.

The other case is the rebuild within one launch. Starting from 4, HomeCardShown sets _countedThisRun and raises the count to 5. If the home screen asks again, the present code short-circuits on the flag and stays due. In the new form the flag makes the bracketed part false whatever the count says, so the block stays as well. That is the subtle part of the rule, and it is what the property's summary has to explain: a launch that has been counted keeps the block to its end, unless the invite is opened.

I considered dropping the flag and comparing with a limit one higher once the launch is counted, but that hides the same fact in arithmetic. I also considered a small class holding the count and the flag together. That seems too much for one boolean and one stored number, and it would only move the rule further from the constant. A property phrased as "off" suits the vocabulary already used here, since the comment in Open talks about switching the home block off.

HomeCardShown keeps its three statements exactly as they are: return if counted, set the flag, raise the stored count. Only its commentary shrinks, because the reason for the flag belongs on the flag. For Open, the meaning of the real parameter moves from a comment in the body to a summary on the method, where a caller choosing an argument will look. The home page passes its own value there and the trainer sheet passes true, so the signature and the default must not move. With that summary in place, the comment in Line about always being a real open has nothing left to add.

Line has a different repetition. The glyph and the label each get SizeFlagsVertical set to ShrinkCenter and are then added to the row. I would put those two steps in a private helper, AddCentred, which sets the flag before adding the child, as happens today. The label still takes its horizontal ExpandFill on its own, because only the text should stretch. The order of children stays icon first, then text, and the sizes passed to MenuStyle are untouched.

The helper takes the row as a Node and the child as a Control. Adding a child needs nothing more specific than a Node, and the size flags live on Control, so I avoid tying it to whichever container MenuStyle.HBox returns. I keep it private to this class; other sheets may well centre things in a similar way, but whether they would gain from sharing it is a separate question that still has to be checked.

A test should pin the decision rather than the wording: stored counts of 4 and 5 on a fresh launch, a count that reaches 5 during the launch and is asked about again, and an opened invite with a count of 0, which must never be due. Calling HomeCardShown twice should raise the count by one. The flag is static and private, so such cases probably need separate processes or a careful order. For the line, it is enough that the icon and the text both remain vertically centred and only the text expands.

@@ -16,7 +16,19 @@
     /// <summary>For how many launches the home block keeps showing until the
     /// player's opened the invite.</summary>
     public const int HomeLaunches = 5;
+
+    /// <summary>Whether this launch is already in the count; it goes in once,
+    /// however often the home screen is rebuilt.</summary>
     static bool _countedThisRun;
+
+    /// <summary>
+    /// What switches the home block off: a real open of the invite, or
+    /// <see cref="HomeLaunches"/> counted launches. The launch that reaches
+    /// the limit still keeps the block to its end, unless the invite is
+    /// opened.
+    /// </summary>
+    static bool HomeCardOff => HomeSeen.DiscordOpened
+        || (!_countedThisRun && HomeSeen.DiscordShown >= HomeLaunches);
 
     /// <summary>
     /// Hidden where the service is likely unreachable (mainland China), judged
@@ -25,30 +37,24 @@
     public static bool Shown => !Languages.LikelyMainlandChina(OS.GetLocale(),
         I18n.Language);
 
+    /// <summary>Opens the invite. Only a <paramref name="real"/> open switches
+    /// the home block off.</summary>
     public static void Open(bool real = true)
     {
-        // Only a real open switches the home block off.
         if (real) HomeSeen.DiscordOpened = true;
         OS.ShellOpen(Invite);
     }
 
-    /// <summary>The home block is due once a career has finished, while the
-    /// invite hasn't been opened and it hasn't yet been shown on
-    /// <see cref="HomeLaunches"/> launches (this launch still counts once
-    /// it's been shown).</summary>
+    /// <summary>The home block is due once a career has finished, until
+    /// <see cref="HomeCardOff"/> says otherwise.</summary>
     public static bool HomeCardDue(CareerCollection collection) =>
-        Shown && CareerGuide.Finished(collection) > 0 && !HomeSeen.DiscordOpened
-        && (_countedThisRun || HomeSeen.DiscordShown < HomeLaunches);
+        Shown && CareerGuide.Finished(collection) > 0 && !HomeCardOff;
 
-    /// <summary>Counts this run as shown (once enough runs, the block stops;
-    /// a block shown for the whole of a launch counts once).</summary>
+    /// <summary>Counts this launch as one that showed the home block.</summary>
     public static void HomeCardShown()
     {
-        // Counts at most once per run, however often the home screen is rebuilt.
         if (_countedThisRun) return;
         _countedThisRun = true;
-        // This is the launch count compared with HomeLaunches; after 5 counted launches, later
-        // launches no longer show the block.
         HomeSeen.DiscordShown++;
     }
 
@@ -64,16 +70,19 @@
         };
         var row = MenuStyle.HBox(10);
         card.AddChild(row);
-        var glyph = MenuStyle.IconRect("chat", MenuStyle.Accent, Math.Max(22, s.T(18)));
-        glyph.SizeFlagsVertical = Control.SizeFlags.ShrinkCenter;
-        row.AddChild(glyph);
+        AddCentred(row, MenuStyle.IconRect("chat", MenuStyle.Accent, Math.Max(22, s.T(18))));
         var label = MenuStyle.Para(text, s.T(15), MenuStyle.Ink);
         label.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
-        label.SizeFlagsVertical = Control.SizeFlags.ShrinkCenter;
-        row.AddChild(label);
-        // Always a real open, so choosing this line switches the home block off.
+        AddCentred(row, label);
         card.Chosen += () => Open();
         return card;
+    }
+
+    /// <summary>Adds the child to the row, centred on the row's height.</summary>
+    static void AddCentred(Node row, Control child)
+    {
+        child.SizeFlagsVertical = Control.SizeFlags.ShrinkCenter;
+        row.AddChild(child);
     }
 }
 
